A mix-effect logical resource publishes its keyer count, keyer pair and 4K marking only as separate raw values. A page that wants one readable line per row has to join them itself and decide what the 4K number means.

Each row should offer one bindable text, `CapabilitySummary`, giving keyer count, keyer pair and 4K in that order and leaving out whatever does not apply. It should also offer yes/no values for 4K support and for whether the summary has any text. All three must refresh when their inputs change. Existing properties and texts stay as they are.

The view model holds three facts about what a mix-effect resource can do: `_Is4kItem`, a number of keyers and `_keyerPair`. Each has its own bindable property, and each setter announces that property when the value differs. That is enough for a page with one column per fact. It is not enough for a page that wants a single line describing the row, because nothing here combines the three.

The 4K value is the most awkward of them. `Is4kItem` is a `short`, so a binding receives a number where it really wants a yes or no. Elsewhere in the program, the resource assignment view model takes the selected resource and tests `Is4kItem != 0`. So the meaning of the number is already settled as "anything but zero", but the knowledge sits with the consumer and not with the class that owns the value.

The keyer count is in better shape. Its setter announces `NumKeyersDisplay` right after `NumKeyers`, with a comment saying that the text is built from the count. That is the precedent I want to follow: a derived, read-only property, computed on demand, and announced by the setters of whatever it depends on. The summary is the same idea with three inputs in place of one.

I therefore put `CapabilitySummary` on this class. It collects the parts in a list and joins them with a separator. The order is fixed: count, pair, 4K. Parts with nothing to show never enter the list, so a missing pair does not leave two separators side by side. Using a list and `string.Join` keeps the separator logic in one place, where string concatenation would need a check before every part.

For the count I reuse `NumKeyersDisplay` and do not build the text again. That property comes back empty when the frame hides keyer counts, so the summary respects the same setting with no second test of it. The wording also cannot drift apart between a column and the summary. The one difference is a count of zero: in a list of capabilities, "0 KEYS" tells the operator nothing, so the summary skips it. `NumKeyersDisplay` itself keeps its present behaviour.

The keyer pair goes in as it stands, trimmed at both ends. It is a free string on this class, and I do not know every form it takes, so I neither parse it nor put a label in front of it. A null, empty or blank pair is treated as nothing to show. The pair is not tied to the frame's keyer count setting either, since `KeyerPair` is published without any such condition today.

Two small yes/no properties go with the text. `Supports4k` says whether `_Is4kItem` is non-zero, which matches the test the assignment view model makes. `HasCapabilitySummary` says whether the text has any characters, so a page can collapse the line without comparing strings in markup. I leave `Is4kItem` as a `short`, because changing its type would break the comparison with zero that is already written against it.

Take a row with a count of 8, a pair of "1-2" and an `Is4kItem` of 1, on a frame that shows keyer counts. Under the present lines a binding can fetch the number 1 and the string "1-2", plus the keyer text, but only as unrelated values. Under the new lines `CapabilitySummary` gives "8 KEYS | 1-2 | 4K", `Supports4k` is true and `HasCapabilitySummary` is true. If the frame hides the count, the same row gives "1-2 | 4K".

Now take a fresh row where nothing has been set: the count is 0, the pair is null and `Is4kItem` is 0. No part qualifies, so the join runs over an empty array and yields an empty string. `HasCapabilitySummary` is then false. The null pair is harmless because the helper that fills the list checks for it before trimming. If only `Is4kItem` becomes 1, the summary is simply "4K", with no separator around it.

Notification is where such a feature usually goes wrong. Each of the three setters has to announce the summary, and forgetting one would leave a stale line on the page. I give that job to one private method, `OnCapabilityChanged`, which raises both `CapabilitySummary` and `HasCapabilitySummary`. The calls sit inside the existing guarded blocks, after the current announcements, so setting an equal value still raises nothing and the existing notifications keep their order.

I considered storing the finished text in a field and raising only when the text differs. That would avoid a redundant announcement when, for example, `Is4kItem` goes from 1 to 2 and the summary stays the same. But the text also depends on the frame setting, which this row does not own, so a stored copy could fall behind it. Computing on read is safer, and one extra refresh costs a binding almost nothing. The header comment should say so, since it describes when notifications are raised.

One limit remains. If the frame setting flips while a page is open, the row has nothing that tells it so, and the summary is re-read only at the next change of an input. `NumKeyersDisplay` is probably in the same position, as it reads the same setting. I do not try to solve that here, because it would need a signal from the frame, and whether one exists still has to be checked.

The other obvious home for the text would be a converter or a multi-binding in the page. I decide against it because the page would then repeat the non-zero rule for 4K and the rule for a hidden count, and a second page would repeat them again. The view model already owns all three values and already builds one display text, so it is the natural place. The "4K" mark and the separator become named constants, so the getter reads plainly.

A test should set the properties in different orders and check that the text always comes out as count, pair, 4K. It should cover the empty row, a blank pair, a count of zero, and the count hidden by the frame. It should also record the raised names: a change of `KeyerPair` announces the summary and its yes/no companion, a change of `Is4kItem` announces `Supports4k` as well, and assigning an equal value announces nothing.

@@ -4,7 +4,10 @@
  * AssignFrom copies an assignment item in and then takes the physical index from the low byte of
  * the physical device ID. The reverse mapping, from index to logical ID, uses a fixed table. The
  * bindable properties raise change notifications only when their value actually changes, and a
- * keyer count change also refreshes the derived display text.
+ * keyer count change also refreshes the derived display text. The keyer count, the keyer pair and
+ * the 4K mark are also joined into one summary line. The values derived from them are computed on
+ * read and announced whenever one of their inputs changes, even if the result happens to be the
+ * same.
  */
 using System.Collections.Generic;
 using Devices.ResourceAcquisition;
@@ -28,6 +31,12 @@
         private ushort _numKeyers;
         private string _keyerPair;
 
+        // Stands between the parts of CapabilitySummary.
+        private const string CapabilitySeparator = " | ";
+
+        // The part of CapabilitySummary that marks a 4K resource.
+        private const string Capability4kText = "4K";
+
         public override void AssignFrom(PhysicalResourceAssignmentListItem item)
         {
             base.AssignFrom(item);
@@ -55,6 +64,9 @@
                 {
                     this._Is4kItem = value;
                     this.OnPropertyChanged("Is4kItem");
+                    // Supports4k is the yes/no reading of this value.
+                    this.OnPropertyChanged("Supports4k");
+                    this.OnCapabilityChanged();
                 }
             }
         }
@@ -77,6 +89,7 @@
                     // NumKeyersDisplay is built from the keyer count, so it is announced as
                     // changed too.
                     this.OnPropertyChanged("NumKeyersDisplay");
+                    this.OnCapabilityChanged();
                 }
             }
         }
@@ -98,6 +111,79 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this resource is marked as 4K. Any non-zero Is4kItem counts as marked.
+        /// </summary>
+        public bool Supports4k
+        {
+            get
+            {
+                return _Is4kItem != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets one line of text with the keyer count, the keyer pair and the 4K mark, in that
+        /// order. Parts with nothing to show are left out, so the text can be empty. For example,
+        /// 8 keyers with the pair "1-2" on a 4K resource give "8 KEYS | 1-2 | 4K".
+        /// </summary>
+        public string CapabilitySummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                // NumKeyersDisplay is empty when the frame hides the keyer count, so the summary
+                // follows that setting as well. A count of zero is no capability and is skipped.
+                if (_numKeyers != 0)
+                {
+                    AddCapability(parts, NumKeyersDisplay);
+                }
+
+                AddCapability(parts, _keyerPair);
+
+                if (Supports4k)
+                {
+                    AddCapability(parts, Capability4kText);
+                }
+
+                return string.Join(CapabilitySeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CapabilitySummary has any text, so that a page can hide an empty line.
+        /// </summary>
+        public bool HasCapabilitySummary
+        {
+            get
+            {
+                return CapabilitySummary.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts, unless it is null or blank.
+        /// </summary>
+        private static void AddCapability(List<string> parts, string text)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            if (trimmed.Length != 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Announces the summary and its yes/no companion. Every setter whose value goes into the
+        /// summary calls this after a change.
+        /// </summary>
+        private void OnCapabilityChanged()
+        {
+            this.OnPropertyChanged("CapabilitySummary");
+            this.OnPropertyChanged("HasCapabilitySummary");
+        }
+
         public string KeyerPair
         {
             get { return _keyerPair; }
@@ -107,6 +193,7 @@
                 {
                     _keyerPair = value;
                     OnPropertyChanged("KeyerPair");
+                    OnCapabilityChanged();
                 }
             }
         }
